The calibration acquisition subtracts a background spectrum exactly as it was recorded, whatever integration time the measurement used. Thermal signal grows with exposure, so a background taken at one time is wrong for a spectrum taken at another, and calibration spectra keep a residue or lose real signal. Whoever sets up the acquisition should be able to state the integration time at which the background was recorded, plus the detector's constant readout offset, and get a background matched to the actual exposure. Setups that state neither must keep today's results.

When a background is supplied, the present code zips it against every acquired spectrum and takes `origVal - bgVal` for each pixel. Nothing in that expression knows how long the exposure was. The integration time is read from the acquisition settings only after accumulation, and it serves solely to tag the returned spectrum. The background is therefore right only if it happens to have been recorded at the same exposure as the measurement.

That coincidence is unlikely for this class. Its callers hand `GetSpectrumWithTime` to a provider that optimizes the integration time, and give that provider at most one background spectrum. The time probably changes from call to call while the background stays the same. The thermal part of a detector background grows roughly in proportion to exposure, so the subtraction error grows with the distance between the two times.

Plain proportional scaling would swap one error for another. A CCD reading also contains a constant offset from the readout, which does not depend on exposure. Multiplying the whole background by the time ratio would shrink or inflate that offset too, and for short exposures it could dominate the result. So I scale only the part above the offset: the matched value is the offset plus the pixel's excess over it, times the measured time divided by the background time. The offset defaults to zero, which suits a background from which it has already been removed. In that case the raw spectra still carry the offset, so the caller has to treat both sides consistently; the parameter comment says the offset is the one contained in the background.

The obvious place for the new information would be extra arguments on `GetSpectrumWithTime`, next to the background itself. That does not work, because callers pass the method as a delegate, and optional parameters are not filled in when a method group is converted, so those callers would stop compiling. Optional constructor parameters avoid this: construction with just the client still compiles and the method signature is untouched. The background time is a property of the setup rather than of a single exposure, so the constructor is a reasonable home for it anyway.

For the measured time I use the value the acquisition reports, not the requested `aIntegrationTime`. The code already trusts the reported value for tagging, and the hardware may round the request. This means reading it before the subtraction instead of after accumulation. The one visible consequence is that a missing or repeated integration time key now throws before the accumulation strategy runs, not after it. The exception is the same and no result is returned in either case.

Take a pixel that reads 1000 in a 1 s measurement, with a background of 700 recorded at 10 s and an offset of 600. Today the result is 1000 - 700 = 300. With both values configured, the factor is 0.1, the matched background is 600 + 100 * 0.1 = 610, and the result is 390. If the measurement itself takes 10 s, the factor is 1 and the result is 300 again. With no background time given, the background is used as it is and the 1 s case stays at 300.

A background time of zero or less has no usable ratio, so the constructor rejects it with an `ArgumentException`, in the same wording style the class uses for its count check. An offset without a background time has no effect, and the same goes for both options when no background is passed. The matched background is built once into an array, so it is not recomputed for each acquired spectrum.

Tests should pin down the 390 and 300 cases above, the unchanged result for a client-only construction, and the rejection of a zero background time. One more should let the reported time differ from the requested one and check that the reported one drives the factor. Existing callers gain nothing until they state their background time; that is a separate decision, since it requires knowing how each background was recorded.

@@ -1,10 +1,11 @@
 /*
  * Acquires several spectra from a CCD at a given integration time for calibration, optionally
  * subtracts a background per pixel, and accumulates them into one spectrum. The spectrum is tagged
- * with the integration time the acquisition reported. The one method checks its arguments and
+ * with the integration time the acquisition reported. The public method checks its arguments and
  * takes the client's calibration-task settings with the requested time. It then hands acquisition
  * to an acquisition strategy, converts each result to floats, subtracts the background and calls
- * the accumulation strategy.
+ * the accumulation strategy. If the integration time of the background is known, the background is
+ * matched to the reported integration time before it is subtracted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     public class GetSpectrumForCalibrationFromCCDClient
     {
         private readonly CCDClient CcdClient;
+        private readonly TimeSpan? BackgroundIntegrationTimeOrNull;
+        private readonly float BackgroundOffset;
 
-        public GetSpectrumForCalibrationFromCCDClient(CCDClient aCCDClient)
+        /// <param name="aCCDClient">Client for the CCD the spectra are acquired from.</param>
+        /// <param name="aBackgroundIntegrationTimeOrNull">Integration time at which the background spectrum was recorded.
+        /// If null, the background is subtracted as it is.</param>
+        /// <param name="aBackgroundOffset">Constant readout offset contained in the background spectrum. It does not depend on
+        /// the integration time and is therefore not scaled. Has no effect without a background integration time.</param>
+        public GetSpectrumForCalibrationFromCCDClient(CCDClient aCCDClient, TimeSpan? aBackgroundIntegrationTimeOrNull = null, float aBackgroundOffset = 0f)
         {
+            if (aBackgroundIntegrationTimeOrNull.HasValue && aBackgroundIntegrationTimeOrNull.Value <= TimeSpan.Zero)
+                throw new ArgumentException("Must be > 0", nameof(aBackgroundIntegrationTimeOrNull));
+
             CcdClient = aCCDClient;
+            BackgroundIntegrationTimeOrNull = aBackgroundIntegrationTimeOrNull;
+            BackgroundOffset = aBackgroundOffset;
         }
 
         public async Task<SpectrumWithIntegrationTime> GetSpectrumWithTime(TimeSpan aIntegrationTime, int nrOfSpectraToAccumulate, ISpectrumAccumulationStrategy accumulationStrategy, CancellationToken cancelToken, IEnumerable<float> BackgroundSpectrumOrNull)
@@ -52,17 +65,31 @@
 
             // Each CCD data item becomes one float array with one value per pixel.
             var acquiredSpectra = dataAndSettings.SpectralData.Data.Select(ccdData => ccdData.SpectralDataPoints.Select(value => (float)value).ToArray()).ToList();
+
+            // The time used for the background and for the returned spectrum is read from the
+            // acquisition settings rather than taken from aIntegrationTime. Single throws if that
+            // key is missing or repeated, and the value is parsed with ParseFloatInvariant as seconds.
+            var integrationTime = dataAndSettings.AcquisitionSettings.Single(setting => setting.Key == CCDService.Contracts.AcquisitionSettingProtocolKey.IntegrationTimeInSeonds).SettingValue.ParseFloatInvariant();
+
             if (BackgroundSpectrumOrNull != null)
-                acquiredSpectra = acquiredSpectra.Select(spectrumArray => spectrumArray.Zip(BackgroundSpectrumOrNull, (origVal, bgVal) => origVal - bgVal).ToArray()).ToList();
+            {
+                var background = MatchBackgroundToIntegrationTime(BackgroundSpectrumOrNull, integrationTime);
+                acquiredSpectra = acquiredSpectra.Select(spectrumArray => spectrumArray.Zip(background, (origVal, bgVal) => origVal - bgVal).ToArray()).ToList();
+            }
 
             var spectrum = accumulationStrategy.AccumulateSpectrum(acquiredSpectra);
 
-            // The returned time is read from the acquisition settings rather than taken from
-            // aIntegrationTime. Single throws if that key is missing or repeated, and the value is
-            // parsed with ParseFloatInvariant as seconds.
-            var integrationTime = dataAndSettings.AcquisitionSettings.Single(setting => setting.Key == CCDService.Contracts.AcquisitionSettingProtocolKey.IntegrationTimeInSeonds).SettingValue.ParseFloatInvariant();
+            return spectrum.ToSpectrumWithIntegrationTime(TimeSpan.FromSeconds(integrationTime));
+        }
 
-            return spectrum.ToSpectrumWithIntegrationTime(TimeSpan.FromSeconds(integrationTime));
+        // Scales the part of the background above the constant offset by the ratio of the integration times.
+        private IEnumerable<float> MatchBackgroundToIntegrationTime(IEnumerable<float> aBackgroundSpectrum, double aIntegrationTimeInSeconds)
+        {
+            if (!BackgroundIntegrationTimeOrNull.HasValue)
+                return aBackgroundSpectrum;
+
+            var factor = aIntegrationTimeInSeconds / BackgroundIntegrationTimeOrNull.Value.TotalSeconds;
+            return aBackgroundSpectrum.Select(bgVal => (float)(BackgroundOffset + (bgVal - BackgroundOffset) * factor)).ToArray();
         }
     }
 }
